Both CAD view tests spell out the same preparation: create the view, show it on a form, open the drawing, zoom to full. The order of those steps matters, so they should be stated once and shared, with every existing check kept as it is.

Each test begins its work inside DesktopUi.Run with the same five statements: a new UcCadView, DesktopUi.Host on it, a local for its CadView, then Open with the path and ZoomToFull. Only after that do the two tests differ, one collecting entity ids and the other opening the attribute window. The repetition hides a sequence that has to stay the same in both: if one copy were to lose the zoom or move it, the two tests would run against differently prepared views, and nothing in the code says they are meant to match.

I want one private static method that takes the path, performs the four actions in today's order and returns the hosted control. Returning the UcCadView rather than its CadView is deliberate. Both tests go on to use uc itself, the first as an argument to GetObjectIdsByLayer and the second as the target of BtnAttribute_ItemClick, while the inner view is one property away. Each test therefore keeps its own uc and view locals under the same names, and the statements that follow need no change.

I leave WriteDrawing out of the shared method. It runs before DesktopUi.Run today, and folding it in would move the file writing inside that call and take the path away from the test body. The new method must itself be called from inside the Run callback, because it creates and hosts a control, and Run probably supplies the thread that controls need.

For a path returned by WriteDrawing, the present lines host the control, open that path and zoom, leaving uc as the hosted control and view as its CadView. With the shared method the same path goes through Host, Open and ZoomToFull in that order, and uc and view end up meaning the same things. No new case is needed, since both tests exercise the method directly and their assertions stay untouched. The one thing worth checking is that CadView hands back the same object on each read, which it probably does.

@@ -48,17 +48,24 @@
         return path;
     }
 
+    /// <summary>A CAD view on a shown form with the drawing opened and zoomed to full; call it inside DesktopUi.Run.</summary>
+    private static UcCadView OpenHosted(string path)
+    {
+        var uc = new UcCadView();
+        DesktopUi.Host(uc);
+        uc.CadView.Open(path);
+        uc.CadView.ZoomToFull();
+        return uc;
+    }
+
     [Fact]
     public void OpenSelectQuickSelectAttributes()
     {
         var path = WriteDrawing();
         DesktopUi.Run(() =>
         {
-            var uc = new UcCadView();
-            DesktopUi.Host(uc);
+            var uc = OpenHosted(path);
             var view = uc.CadView;
-            view.Open(path);
-            view.ZoomToFull();
             // With null for the layer, the call returns every entity of the ENTITIES section; the
             // attribute is not counted apart from its reference.
             var all = DatabaseExtension.GetObjectIdsByLayer(null, uc);
@@ -147,11 +154,8 @@
         var path = WriteDrawing();
         DesktopUi.Run(() =>
         {
-            var uc = new UcCadView();
-            DesktopUi.Host(uc);
+            var uc = OpenHosted(path);
             var view = uc.CadView;
-            view.Open(path);
-            view.ZoomToFull();
             // Opens the attribute window before any selection, so it follows every later click.
             DesktopUi.Call(uc, "BtnAttribute_ItemClick", null, null);
             void Click(double x, double y)
